Simplify the instance Spawn method of the spawner. Today it carries every detail inline: choosing between an inventory item and a prefab, creating the object, and waking an inactive object that has a graph. These details sit between the refusal above and the Decrease bookkeeping below, so the order of the steps, which matters, is hard to follow. Spawn should read as a short sequence of steps, with each detail kept in one place of its own. This is purely a readability change: what gets created, when it is activated and what callers receive must all stay exactly the same.

Spawn currently does two jobs at different levels. At the upper level it runs a sequence: refuse, create, make sure the object has its container, wake it, then bind Decrease. At the lower level it spells out how an item is built, how a prefab is built and how a graph is prepared for activation. The lower level takes up most of the space, and the sequence has to be reconstructed from between the branches. Since the order of those steps is what a future change could easily break, I want it to stand out.

The creation branch is the clearest candidate to pull out. It compares the runtime type with ItemDefinition, and one side goes through ItemObjectFactory into a local dropItem just to reach its gameObject, while the other calls the static Spawn overload. Both sides exist only to assign spawnedObject. That is a function with one input, spawnPosition, and one result, so a private CreateObject that returns from each side removes the else and both assignments to the out parameter. The branch also reads the same value in two ways, through ObjectToSpawn and through _objectToSpawn. The property getter simply returns the field, so I use the field throughout the helper.

It is tempting to replace the exact type comparison and the later cast with a single pattern match such as "is ItemDefinition". I decide against it, because it would change a result. The comment on ObjectToSpawn says that only the exact type counts as an item and that a subclass goes through the cast to GameObject. A pattern match would accept the subclass and send it to the factory. Whether that would be nicer is a separate question, so the GetType comparison stays. The comment should now point at CreateObject, since that is where the rule is applied.

The activation block is the second piece. It only acts when the object is inactive and has a GraphOwner; then it sets firstActivation to OnEnable and activates the object. I move it to ActivateGraph with the condition inverted into an early return. By De Morgan, the negation of "not active and has a graph" is "active or has no graph", and the short circuit is kept: an active object is never searched for a component. C# also accepts the use of graphOwner after the return, because reaching that point means TryGetComponent has run.

Inside ActivateGraph I call SetActive on spawnedObject directly. The present code goes through graphOwner.gameObject, but TryGetComponent looks on the object itself, so both expressions name the same object. The order of the two statements must not change: firstActivation is set first, so that the graph starts as the object is enabled. The existing comments explaining this move along with the code. The helper uses no instance state, so it can be static.

Where the call to ActivateGraph stands matters as much as what it does. The container is looked up or added before activation, and Decrease is bound afterwards. Merging the container handling and the binding into one helper would look tidy, but it would force one of them across the activation step. An object that disappears while being enabled could then be treated differently from today. I therefore leave the container code in Spawn and put a short comment at the call stating the order.

Take an ItemDefinition of the exact type and a spawnPosition of (1, 0, 2). Today the comparison is true, the factory is called with amount 1, that position and Vector3.zero, and spawnedObject becomes dropItem.gameObject. With CreateObject the same comparison is true, the same arguments go to the factory, and the returned gameObject is assigned to spawnedObject. For a prefab the comparison is false both ways, and the static Spawn receives the prefab, the position, this spawner's transform and true.

Now take an inactive object with a GraphOwner. The present condition is true, so firstActivation becomes OnEnable and the object is activated. In ActivateGraph the early-return test evaluates to false or not true, which is false, so the same two statements run. An inactive object without a GraphOwner gives a false condition today and stays inactive; under the new test the second operand is true, the method returns, and it still stays inactive. That last case deserves care, because a helper with this name could invite someone to activate everything.

Failures keep their shape too. An unset object to spawn still fails at GetType, before anything is created. A value that is neither an exact ItemDefinition nor a GameObject still becomes null through the cast and is handed to the static Spawn; what happens further down probably depends on EffectManager, and I do not alter what it is given.

A test should pin down the behaviour rather than the helpers. Useful cases are an exact ItemDefinition and a prefab each yielding an object at the requested position, an inactive prefab with a graph coming back active with firstActivation at OnEnable, and an inactive prefab without one coming back inactive. I would also check that an active object keeps the firstActivation it was authored with, since the early return has to protect that. The public members keep their names and signatures, so callers should need no change.

@@ -57,8 +57,8 @@
         /// </summary>
         public int MaxNumber { get { return _maxNumber; } set { _maxNumber = value; } }
         /// <summary>
-        /// Spawn treats only an exact ItemDefinition type as an item; any other value, including a
-        /// subclass, goes through the cast to GameObject.
+        /// CreateObject treats only an exact ItemDefinition type as an item for Spawn; any other
+        /// value, including a subclass, goes through the cast to GameObject.
         /// </summary>
         public Object ObjectToSpawn { get { return _objectToSpawn; } set { _objectToSpawn = value; } }
 
@@ -74,19 +74,7 @@
             }
 
             // 오브젝트 생성
-            if (ObjectToSpawn.GetType() == typeof(ItemDefinition))
-            {
-                // 아이템 데피니션은 전용 팩토리 형태로 생성해준다.
-                DropItem dropItem = ItemObjectFactory.CreateItemObject(_objectToSpawn as ItemDefinition, 1, spawnPosition, Vector3.zero);
-
-                // 생성된 아이템에서 게임 오브젝트를 받아온다.
-                spawnedObject = dropItem.gameObject;
-            }
-            else
-            {
-                // 나머지 사항들은 프리팹 취급
-                spawnedObject = Spawn(_objectToSpawn as GameObject, spawnPosition, transform, true);
-            }
+            spawnedObject = CreateObject(spawnPosition);
             
             // 스폰 된 오브젝트는, 인벤토리에서 '감소'될 오브젝트다.
             // 기술적으로만 본다면, 적과 전사는 다른 목표를 갖기 때문에,
@@ -100,14 +88,8 @@
                 spawnedObjectContainer = spawnedObject.AddComponent<SpawnedObject>();
             }
 
-            // 생성과 동시에 -1 되는 것을 피하기 위해, 만약 false 라면 true로 만든 뒤 스폰해서 스스로 파괴되는 현상을 막는다.
-            if (!spawnedObject.activeSelf && spawnedObject.TryGetComponent(out GraphOwner graphOwner))
-            {
-                // Setting first activation before SetActive makes the graph start as the object is
-                // enabled.
-                graphOwner.firstActivation = GraphOwner.FirstActivation.OnEnable;
-                graphOwner.gameObject.SetActive(true);
-            }
+            // Activation comes after the container is in place and before Decrease is bound.
+            ActivateGraph(spawnedObject);
 
             // Decrease is bound once per spawned object, and its SpawnedObject fires at most once,
             // so each spawn is subtracted at most once.
@@ -119,6 +101,24 @@
             OnSpawned.Invoke(spawnedObject);
 
             return true;
+        }
+
+        /// <summary>
+        /// Activates an inactive object that has a GraphOwner. An inactive object without one stays
+        /// inactive.
+        /// </summary>
+        private static void ActivateGraph(GameObject spawnedObject)
+        {
+            if (spawnedObject.activeSelf || !spawnedObject.TryGetComponent(out GraphOwner graphOwner))
+            {
+                return;
+            }
+
+            // 생성과 동시에 -1 되는 것을 피하기 위해, 만약 false 라면 true로 만든 뒤 스폰해서 스스로 파괴되는 현상을 막는다.
+            // Setting first activation before SetActive makes the graph start as the object is
+            // enabled.
+            graphOwner.firstActivation = GraphOwner.FirstActivation.OnEnable;
+            spawnedObject.SetActive(true);
         }
 
         private IEnumerator InitializeGraphAsync(GraphOwner graphOwner)
@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Creates the object at spawnPosition, either through the item factory or as a prefab.
+        /// </summary>
+        private GameObject CreateObject(Vector3 spawnPosition)
+        {
+            if (_objectToSpawn.GetType() == typeof(ItemDefinition))
+            {
+                // 아이템 데피니션은 전용 팩토리 형태로 생성해준다.
+                DropItem dropItem = ItemObjectFactory.CreateItemObject(_objectToSpawn as ItemDefinition, 1, spawnPosition, Vector3.zero);
+
+                // 생성된 아이템에서 게임 오브젝트를 받아온다.
+                return dropItem.gameObject;
+            }
+
+            // 나머지 사항들은 프리팹 취급
+            return Spawn(_objectToSpawn as GameObject, spawnPosition, transform, true);
+        }
+
+        /// <summary>
         /// Delegates to EffectManager.PlayEffect with zero rotation, passing spawnToWorldPosition
         /// inverted as the final argument, so the default true passes false.
         /// </summary>
